The rudder model keeps a required and an allowed push-up length, and a required and an allowed surface pressure, for each of the four cone slots, but nothing relates them. Anyone wanting to know whether a cone coupling is acceptable must pick out four values, and values never calculated pass a plain comparison unnoticed. The model should answer this itself for a given slot: within limits, exceeded, or not yet calculated. A clear excess in either pair must count even if the other pair is incomplete, and an unknown slot number must be refused. Stored values and saved data must not change.

The model holds the push-up results of each cone slot as loose doubles. For slot 3 these are _pushUpLengthReq3, _pushUpLengthAllowed3, _surfPresReq3 and _surfPresAllowed3, and slots 0, 1 and 2 carry the same four names with their own suffix. The comment above the slot 3 group says it outright: nothing relates the values, so any check has to read both fields of a pair. The numbers exist to be compared, and the class that owns them offers no comparison.

Writing the comparison by hand is less harmless than it looks. No field has an initializer, so every one of these doubles starts at 0.0. A plain test that required is not greater than allowed succeeds on a slot nobody has calculated, because 0.0 is not greater than 0.0. The reader is told that the coupling is fine when the truth is that there is no result at all.

Values spoiled by an earlier division have the same effect. If _pushUpLengthReq3 is NaN, then the test for NaN greater than 4.0 is false, and a check phrased as "exceeded when greater" lets it pass. An allowed value of positive infinity lets any finite requirement through. So the answer needs a third outcome besides within and exceeded, and that rules out a simple bool.

I settle on a small public enum, ConePushUpCheck, with NotCalculated, Within and Exceeded, and one public method, CheckConePushUp, which takes the slot number. NotCalculated comes first so that it is also the enum's default value, in keeping with fields that mean nothing until something sets them. I nest the enum in the class because it describes only this model's answer, and nesting keeps the name out of the wider namespace.

For a single pair, the rule sits in CheckPushUpLimit. If either number is exactly 0.0, NaN or infinite, the pair counts as not calculated. Otherwise it is exceeded when required is strictly greater than allowed, and within when it is not. Equality is therefore acceptable, which is the natural reading of an allowed value. I add no tolerance: picking one would be an engineering decision that nothing in these lines supports.

Combining the two pairs needs a deliberate order. An excess in either pair decides the slot, even when the other pair is missing, because a known failure does not become uncertain for lack of a second number. Failing that, any missing pair makes the slot not calculated. Only two complete and acceptable pairs give within. The combining method can then be short: once an excess is ruled out, it returns the length outcome if that is NotCalculated, and the pressure outcome otherwise.

Take slot 3 with a required length of 2.5 against 4.0 allowed, and a required pressure of 60.0 against 55.0. Today the class just stores the four numbers, and a reader who looks only at the length sees nothing wrong. With the new method the length pair gives Within, the pressure pair gives Exceeded, and CheckConePushUp(3) returns Exceeded. If the required pressure drops to 50.0, both pairs are acceptable and the answer becomes Within.

Now take a slot where all four doubles still hold 0.0. A hand-written comparison accepts both pairs, while the new method returns NotCalculated. If only the lengths are filled in, at 2.5 and 4.0, the result is still NotCalculated, since the pressures say nothing yet. If instead the lengths are 5.0 and 4.0 with the pressures unset, the result is Exceeded, because the excess in length is already certain.

Negative numbers deserve a thought. An allowed value can conceivably come out below zero when other loading uses up the whole margin, and that is a failure, not a gap in the data. I therefore test only for exactly 0.0 and leave negative values in the comparison: 20.0 required against -5.0 allowed is Exceeded. The price is that a requirement genuinely calculated as 0.0 reads as not calculated. That errs on the cautious side, and telling the two apart would take an extra flag per value, which the model does not have.

I consider folding the four suffixed groups into an array or a small class per slot, which would make the check a loop. That is too much for this need. The private fields are probably read and written one by one in other parts of this partial class, and since the class is marked serializable, changing its fields could disturb data that is already saved. A private method beside each group of fields gives the slot-number access without moving any storage, and it keeps each set of four names close to the declarations, where a wrong suffix is easiest to spot.

I also prefer methods to properties here. XmlSerializer writes public fields and read-write properties, not methods, so the new members cannot appear in an XML file, and no instance field is introduced for runtime serialization to pick up. Each answer is worked out on demand from the current doubles, so it cannot go stale when a result is recalculated, and there is no cached outcome to invalidate.

A slot number outside 0 to 3 is a programming mistake, not a state of the rudder. Returning NotCalculated for slot 4 would hide it behind a plausible answer, so the method throws ArgumentOutOfRangeException, which the existing using System already covers. Existing callers are untouched: RudderCommands builds the model with new RudderData(rud, rud.Name), and no constructor or existing member changes its shape. No view shows the outcome by itself yet; a view model that wants it has to ask.

Two comments stop being true and have to follow. The opening one states that no constructor, property or method is declared here, so it now has to mention the push-up checks while keeping the remark about missing initializers. The one over the slot 3 values says nothing relates them, so it now points to the check. One assumption remains to be confirmed in the calculation code: both numbers of a pair are probably stored in the same unit, as their matching names and types suggest, and the comparison relies on it.

Tests should pin the boundary and the precedence. Equal required and allowed values give Within, and a slightly larger requirement gives Exceeded. An untouched slot, a NaN and an infinity each give NotCalculated when the other pair is acceptable, while an excess in the other pair still gives Exceeded. Each of the four slots needs a case with its own distinct numbers, because the likeliest mistake in code like this is a suffix copied from a neighbour. Finally, slots -1 and 4 must both throw.

@@ -3,9 +3,10 @@
  * rudder geometry, component materials, required values, result tables and sub-model references as
  * plain fields. The fields come in repeating groups: many component blocks are copied under
  * numeric suffixes 0, 1, 2 and sometimes 3, and in others under Fwd/Aft, Mc/Ice or Req/Allowed
- * pairings. No constructor, property or method is declared here, and no field has an initializer,
- * so every field starts at its type's default value. Because the fields are private, only members
- * of RudderData can read or write them.
+ * pairings. The only methods declared here check the required against the allowed push-up values
+ * of the cone slots; there is no constructor or property. No field has an initializer, so every
+ * field starts at its type's default value. Because the fields are private, only members of
+ * RudderData can read or write them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -622,13 +623,22 @@
         private double _dtQF3;
         /// <summary>
         /// Required and allowed values are kept as separate doubles for push-up length and surface
-        /// pressure. Nothing here relates them, so any check has to read both fields of a pair.
+        /// pressure. Setting one never adjusts the other; CheckConePushUp compares the pairs of a
+        /// slot on demand.
         /// </summary>
         private double _pushUpLengthReq3;
         private double _pushUpLengthAllowed3;
         private double _surfPresReq3;
         private double _surfPresAllowed3;
         private double _estPushForce3;
+
+        private ConePushUpCheck CheckConePushUp3()
+        {
+            return CombinePushUpChecks(
+                CheckPushUpLimit(_pushUpLengthReq3, _pushUpLengthAllowed3),
+                CheckPushUpLimit(_surfPresReq3, _surfPresAllowed3));
+        }
+
         /// <summary>
         /// The Req side of these ratios is a string while the matching measured value is a double
         /// (_ltToDsReq3 with _ltToDs3, _dToDsReq3 with _dToDs3), so comparing them means converting
@@ -750,6 +760,14 @@
         private double _estPushForce1;
         private double _surfPresReq1;
         private double _surfPresAllowed1;
+
+        private ConePushUpCheck CheckConePushUp1()
+        {
+            return CombinePushUpChecks(
+                CheckPushUpLimit(_pushUpLengthReq1, _pushUpLengthAllowed1),
+                CheckPushUpLimit(_surfPresReq1, _surfPresAllowed1));
+        }
+
         private double _coneDp1;
         private RelationalProperty<LengthParameter> _slugdg1;
         private double _slugdgReq1;
@@ -798,6 +816,14 @@
         private double _surfPresReq2;
         private double _surfPresAllowed2;
         private double _estPushForce2;
+
+        private ConePushUpCheck CheckConePushUp2()
+        {
+            return CombinePushUpChecks(
+                CheckPushUpLimit(_pushUpLengthReq2, _pushUpLengthAllowed2),
+                CheckPushUpLimit(_surfPresReq2, _surfPresAllowed2));
+        }
+
         private string _ltToDsReq2;
         private double _ltToDs2;
         private string _dToDsReq2;
@@ -904,6 +930,14 @@
         private double _surfPresReq0;
         private double _surfPresAllowed0;
         private double _estPushForce0;
+
+        private ConePushUpCheck CheckConePushUp0()
+        {
+            return CombinePushUpChecks(
+                CheckPushUpLimit(_pushUpLengthReq0, _pushUpLengthAllowed0),
+                CheckPushUpLimit(_surfPresReq0, _surfPresAllowed0));
+        }
+
         private double _keyAs;
         private double _keyAk;
         private RelationalProperty<LengthParameter> _slugdg0;
@@ -1075,5 +1109,70 @@
         private double _pintUpperReqTv;
         private double _pintUpperReqTgr;
         #endregion
+
+        #region Cone push-up check
+
+        /// <summary>
+        /// Outcome of comparing the required push-up values of a cone slot with the allowed ones.
+        /// </summary>
+        public enum ConePushUpCheck
+        {
+            NotCalculated,
+            Within,
+            Exceeded
+        }
+
+        /// <summary>
+        /// Checks push-up length and surface pressure of one cone slot, 0 to 3. Nothing is stored,
+        /// so the answer always follows the current field values.
+        /// </summary>
+        public ConePushUpCheck CheckConePushUp(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return CheckConePushUp0();
+                case 1:
+                    return CheckConePushUp1();
+                case 2:
+                    return CheckConePushUp2();
+                case 3:
+                    return CheckConePushUp3();
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Cone slot must be 0 to 3.");
+            }
+        }
+
+        private static ConePushUpCheck CheckPushUpLimit(double required, double allowed)
+        {
+            if (!IsPushUpValueSet(required) || !IsPushUpValueSet(allowed))
+            {
+                return ConePushUpCheck.NotCalculated;
+            }
+            return required > allowed ? ConePushUpCheck.Exceeded : ConePushUpCheck.Within;
+        }
+
+        /// <summary>
+        /// 0.0 is the default of a field never set; NaN and Infinity come from dividing by one.
+        /// Negative values are real results and take part in the comparison.
+        /// </summary>
+        private static bool IsPushUpValueSet(double value)
+        {
+            return value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// An excess in either pair decides the slot, even when the other pair is not calculated.
+        /// </summary>
+        private static ConePushUpCheck CombinePushUpChecks(ConePushUpCheck length, ConePushUpCheck pressure)
+        {
+            if (length == ConePushUpCheck.Exceeded || pressure == ConePushUpCheck.Exceeded)
+            {
+                return ConePushUpCheck.Exceeded;
+            }
+            return length == ConePushUpCheck.NotCalculated ? length : pressure;
+        }
+
+        #endregion
     }
 }
